The shared test game assembles its command lines by gluing literals and values with `+`. The Welcome view's path "Welcome(Clone)" is typed out four times. `Building` hides the "open the other tab first" step inside a parenthesised ternary in the middle of a concatenation. Each command is harder to read than the line the player would type, and a typo in one copy of the view path would only show up as a confusing lookup failure.

The command strings should read as the text they produce, with the Welcome path written once. Every command, and every result the tests get, must stay exactly as it is today.

The helper class drives the game only through text commands such as "look Welcome(Clone)", "type Welcome(Clone)/InputField 青云门" and "click BasePanel/build/BtnGroup/Button2". Each one is built by string concatenation. `Look` is `"look " + path`. The `type` line in `NewGame` appends `name`. `Row` chains `view`, a literal and an `IndexOf` result. `Building` writes `"...Button" + (tab == 1 ? 2 : 1)`, where the parentheses matter: the arithmetic-looking ternary has to be grouped before it joins the string. `DataPath` also concatenates a prefix with `Guid.NewGuid().ToString("N")`. None of this is wrong, but the reader has to rebuild each command in their head to see what the game receives. In `Building`, the intent noted in its summary, opening another tab first, is folded into an expression.

The Welcome view's path is also repeated. The static constructor looks at "Welcome(Clone)", and `NewGame` picks, types into and clicks children of the same path. It is one fact about the scene, a cloned prefab, spelled out four times.

I want interpolated strings, so each command reads like the line a player would type. I also want a private constant for the Welcome path, since the class refers to that view from two places. The constant stays private because the tests only reach the view through `FirstWelcome` and `NewGame`; the public surface of `Game` does not change. In `Building`, the other tab's number becomes a named local before the two clicks, so the existing comment about the disabled button maps directly onto the code.

I considered a small command-builder helper, say one method per verb. It would add names the tests do not need and spread one concern over several new members. Interpolation keeps every helper a single readable line and touches nothing outside this class. I also keep `Player.Run` as the single entry point, because the tests call `Game.Run` and `Game.Look` with raw paths.

The static constructor can use `Look(Welcome)` instead of calling `Player.Run` with a literal. `Player` is assigned on the line before, so `Look` already has a loaded game when it runs. The constant is a compile-time `const`, so it involves no static-initialisation ordering. The field initialisers for `DataPath` and `Log` still run before the constructor body, as now. So the environment variable and the redirected error stream are set up before `Commands.Load`, exactly as today.

The produced strings must be character-for-character identical. Concatenating an int calls its `ToString()`, and interpolating it does the same, so `Row` still yields "#-1" when a role is missing from `tempRoleList`. `{Guid.NewGuid():N}` formats with "N", just as `ToString("N")` did, so the temporary directory name keeps its 32-hex-digit suffix. Take `Building(1)`. Today it sends "click BasePanel/build/BtnGroup/Button2" and then "...Button1". Afterwards `other` is 2, and the same two lines go out. For `Building(2)`, `other` is 1, giving "...Button1" then "...Button2", as before. `NewGame("青云门")` still sends "pick Welcome(Clone)/Dropdown 0", "type Welcome(Clone)/InputField 青云门" and "click Welcome(Clone)/go".

Callers are unaffected. The tests read `Game.FirstWelcome` for "开始修仙", call `Game.NewGame()`, `Game.Building(1)` and `Game.Building(2)`, pass paths to `Game.Look`, and take `Game.DataPath` for the save file and a child process's environment. All of these keep their names, signatures and values. `Start` stays an empty method whose only purpose is to trigger the static constructor, so the view tests that call it in their constructor behave the same.

The existing play, rule and view tests already pin the behaviour down. The first Welcome frame must still contain its start text. A new game must still reach the info scroll. Opening the building tabs must log no exception. If any interpolated command other than `Row`'s path differed from its old form, one of these would fail at the lookup or click it drives, so they cover the change, apart from `Row`, without new cases.

@@ -10,7 +10,10 @@
 /// <summary>The one game the tests drive through the player's command layer.</summary>
 public static class Game
 {
-    public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "xiuxian-tests-" + Guid.NewGuid().ToString("N"));
+    /// <summary>The path of the Welcome view, which the game instantiates as a clone.</summary>
+    private const string Welcome = "Welcome(Clone)";
+
+    public static readonly string DataPath = Path.Combine(Path.GetTempPath(), $"xiuxian-tests-{Guid.NewGuid():N}");
     public static readonly StringWriter Log = new StringWriter();
     public static readonly Commands Player;
     /// <summary>The Welcome view as the first frame showed it, before any save existed.</summary>
@@ -21,7 +24,7 @@
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
         Console.SetError(Log);
         Player = Commands.Load("Main");
-        FirstWelcome = Player.Run("look Welcome(Clone)");
+        FirstWelcome = Look(Welcome);
     }
 
     /// <summary>Loads the game, once, for tests that read its data before driving it.</summary>
@@ -29,16 +32,16 @@
 
     public static string Run(string line) => Player.Run(line);
 
-    public static string Look(string path) => Player.Run("look " + path);
+    public static string Look(string path) => Player.Run($"look {path}");
 
     /// <summary>Back to the Welcome view and into a new game, as a player starts one.</summary>
     public static void NewGame(string name = "青云门")
     {
         Run("click BasePanel/Menu/clear");
         Run("wait 0.02");
-        Run("pick Welcome(Clone)/Dropdown 0");
-        Run("type Welcome(Clone)/InputField " + name);
-        Run("click Welcome(Clone)/go");
+        Run($"pick {Welcome}/Dropdown 0");
+        Run($"type {Welcome}/InputField {name}");
+        Run($"click {Welcome}/go");
     }
 
     /// <summary>A new disciple of the player's sect (or of the sect named), accepted as
@@ -62,13 +65,14 @@
     /// tab is opened first.</summary>
     public static void Building(int tab)
     {
-        Run("click BasePanel/build/BtnGroup/Button" + (tab == 1 ? 2 : 1));
-        Run("click BasePanel/build/BtnGroup/Button" + tab);
+        int other = tab == 1 ? 2 : 1;
+        Run($"click BasePanel/build/BtnGroup/Button{other}");
+        Run($"click BasePanel/build/BtnGroup/Button{tab}");
     }
 
     /// <summary>The path of the role's row in a Pupils view's list as last drawn.</summary>
     public static string Row(string view, Role r) =>
-        view + "/scroll/Viewport/Content/#" + GlobalDataMgr.Instance.tempRoleList.IndexOf(r);
+        $"{view}/scroll/Viewport/Content/#{GlobalDataMgr.Instance.tempRoleList.IndexOf(r)}";
 
     public static string Info => Look("BasePanel/InfoScroll");
 
